The button's alert only takes free text, and its visibility is set separately, so a screen with a pending-item count must format the number and decide when to hide the alert. Let callers give it a count: nothing pending hides it, and large numbers stay short enough for a small badge.

The alert is driven through two independent setters today: one calls SetActive on the _alert object, the other assigns _alert.text. Neither knows about the other. Assigning "0" to alertText writes "0" and leaves the visibility as it was, and assigning "120" writes all three digits whatever room the label has. The home screen already switches showAlert on and off for its shop button, so any screen wanting a number there has to add the formatting and the zero rule itself.

I want one method, SetAlertCount, that takes the number and settles both halves. Making alertText interpret numeric strings would be the other route, but it would change what existing text callers get, so both properties stay as they are. The method assigns through alertText and showAlert, not _alert directly, because alertText is virtual and an override should still take part. Text goes in before the object is activated, so an alert that was hidden never appears with its previous number.

The longest readable number depends on the badge artwork, so the limit belongs in the inspector beside the _alert reference, starting at 99. With that value, 5 gives "5" and 99 gives "99", both shown, while 120 gives "99+". A count of 0, or a negative one, hides the alert and leaves its text alone, which is harmless because the next positive count overwrites it. A limit of zero or less means no shortening, so 120 then reads "120"; without that rule, a cleared inspector field would turn every count into "0+".

Tests should pin the boundary at 99 and 100, the hiding at 0 and at a negative value, and the return from hidden to shown with fresh text. One with the limit at 0 is worth having too. Like the existing setters, the method needs _alert to be assigned; I add no separate handling for a button without one.

@@ -20,6 +20,9 @@
         [SerializeField]private Color _labelDisabledColor;
 
         [SerializeField]private UILabel _alert;
+        // Largest count SetAlertCount writes out in full. Anything above it is shown as the limit
+        // followed by "+". Zero or less means no limit.
+        [SerializeField]private int _alertCountLimit = 99;
 
     	protected override void Awake() {
     		base.Awake();
@@ -63,6 +66,21 @@
             set { _alert.gameObject.SetActive( value ); }
         }
 
+        /// アラートに件数を表示する.
+        /**
+            @param [in] count 件数. 0以下の場合はアラートを隠す
+         */
+        public virtual void SetAlertCount( int count ) {
+            bool hasCount = count > 0;
+            if (hasCount) {
+                // The text is set before the alert is shown, so an old count never appears.
+                bool overLimit = _alertCountLimit > 0 && count > _alertCountLimit;
+                alertText = (overLimit ? _alertCountLimit.ToString() + "+" : count.ToString());
+            }
+
+            showAlert = hasCount;
+        }
+
         public virtual string alertText {
             get { return _alert.text; }
             set { _alert.text = value; }
